Point2D arithmetic goes silently wrong once values leave the Int32 range. Length and the dot product both return double, yet for coordinates of a few tens of thousands they can come out as NaN, zero or a wrong, even negative, number. They should be right for every pair of coordinates, within double precision.

Adding, subtracting and scaling points wraps around to a plausible but wrong point. As those results must stay Point2D, they should fail with an OverflowException when a coordinate does not fit. Results that fit today must not change.

The weakness is in where the arithmetic happens, not in the formulas. Length computes X * X + Y * Y and passes the sum to Math.Sqrt. X and Y are int, so both products and the sum are int operations, and only the finished sum is converted to double. The dot product has the same shape: it is declared to return double, but the widening comes after the damage is done. In C# such operations wrap silently by default. I take that default as given here, though the build settings still have to be checked.

The limit is low enough to matter. The square of 46340 is 2147395600 and still fits, while the square of 46341 is 2147488281 and does not. With two coordinates the sum gives out earlier: for (40000, 40000) each square fits, but together they make 3200000000. Coordinates like these are not absurd for large scans or stitched images, and nothing in the signature warns that a double result depends on an int intermediate.

Take the point (50000, 0). Today the square should be 2500000000 but wraps to -1794967296, and Math.Sqrt of a negative number gives NaN. Worse in a way is (65536, 0), where the square is exactly 2 to the power 32, wraps to 0 and reports a length of 0 for a point far from the origin. With the operands widened before they are multiplied, the two lengths are 50000 and 65536. The dot product of (50000, 0) with itself goes from -1794967296 to 2500000000.

For these two members I widen to double and do not throw. The return type can already hold the answer, so an exception would refuse a question that has a perfectly good result. I considered long as the intermediate type, which would keep the sum exact for almost all inputs. It has one hole: if every coordinate involved is int.MinValue, each product is 2 to the power 62 and the sum is 2 to the power 63, one more than long can hold. Double has no such corner, and it leaves nothing to explain about a last remaining bad input.

The price of double is rounding for very large products. A product is exact while it stays within 2 to the power 53, which holds as long as both factors are below roughly 94 million in magnitude. Beyond that, a dot product of huge terms that nearly cancel can lose its low digits. That is a small relative error in the terms, compared with today's result, which is simply wrong there unless the true sum happens to fit in int. Whatever fits in int today is represented exactly in double, so those lengths and dot products come out the same as before.

Addition, subtraction and scaling need a different answer, because they return a Point2D and its coordinates are int. No wider intermediate helps when the final value has nowhere to go. Today (2000000000, 0) - (-2000000000, 0) gives an X of -294967296: the difference points the wrong way and looks like an ordinary point. Under a checked context the same expression throws OverflowException. Likewise 2 * (1500000000, 0) currently gives an X of -1294967296 and will throw.

Clamping to the nearest int would be the other option, and I reject it. A clamped point is still a wrong point, it changes direction when only one coordinate is limited, and the caller never learns of it. An OverflowException is what .NET developers expect from integer arithmetic that refuses to wrap, and it surfaces at the operation that caused it. The checked block has to sit inside each operator, since it covers only the arithmetic written within it and a caller's own checked context does not reach into the operator.

This is a visible change for anyone who overflows these three operators, so I document the exception on each of them. Any caller whose results fit sees nothing new. The line segment code calls Math.Abs on delta.Y, and delta is probably the difference of two points; Math.Abs already throws for int.MinValue, so an exception at the extreme end is not foreign to that code. Callers that only read X and Y or construct points are untouched. I still want to check whether any code uses int.MinValue or int.MaxValue as a marker and then does arithmetic on it.

The cost is small. Two conversions per product and an overflow test per int operation are negligible next to the square root, and probably next to whatever surrounds the operators. The signatures stay as they are, so existing calls compile without change, and scaling still takes the int on the left only.

Tests should pin the ordinary values first: (3, 4) has length 5, (1, 2) * (3, 4) is 11, (5, 7) - (2, 3) is (3, 4) and 2 * (3, 4) is (6, 8). Then come the boundaries: lengths for (46341, 0), (65536, 0) and a point with both coordinates at int.MinValue, which should be finite and about 3037000500. For the throwing operators, one case should land exactly on int.MaxValue and succeed, and one should go a single step past it and throw. Each needs checking in X and in Y separately, because either coordinate alone must be enough to trigger the exception.

@@ -108,12 +108,23 @@
             return string.Format("[x={0}; y={1}]", X, Y);
         }
 
+        /// <summary>
+        /// Gets the Euclidean distance of this point from the origin.
+        /// </summary>
+        /// <remarks>
+        /// Defined for all coordinate values, including those whose squares exceed
+        /// the range of <see cref="Int32"/>.
+        /// </remarks>
         public double Length
         {
             get
             {
                 // Euclidean distance from the origin; for example, (3, 4) gives 5.
-                return Math.Sqrt(X * X + Y * Y);
+                // Widen before squaring: as int, 46341 * 46341 already wraps around. A long sum
+                // would still overflow if both coordinates are int.MinValue.
+                double x = X;
+                double y = Y;
+                return Math.Sqrt(x * x + y * y);
             }
         }
 
@@ -135,18 +146,32 @@
         /// <summary>
         /// Subtract two points.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate of the difference is outside the range of <see cref="Int32"/>.
+        /// </exception>
         public static Point2D operator -(Point2D lhs, Point2D rhs)
         {
-            // Component-wise: (5, 7) - (2, 3) gives (3, 4).
-            return new Point2D(lhs.X - rhs.X, lhs.Y - rhs.Y);
+            // Component-wise: (5, 7) - (2, 3) gives (3, 4). A difference that does not fit
+            // throws instead of wrapping around to the opposite sign.
+            checked
+            {
+                return new Point2D(lhs.X - rhs.X, lhs.Y - rhs.Y);
+            }
         }
 
         /// <summary>
         /// Adds two point coordinates.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate of the sum is outside the range of <see cref="Int32"/>.
+        /// </exception>
         public static Point2D operator +(Point2D lhs, Point2D rhs)
         {
-            return new Point2D(lhs.X + rhs.X, lhs.Y + rhs.Y);
+            // Component-wise: (2, 3) + (4, 5) gives (6, 8). A sum that does not fit throws.
+            checked
+            {
+                return new Point2D(lhs.X + rhs.X, lhs.Y + rhs.Y);
+            }
         }
 
         /// <summary>
@@ -170,20 +195,32 @@
         /// <summary>
         /// Dot product of two points.
         /// </summary>
+        /// <remarks>
+        /// Defined for all coordinate values, including those whose products exceed
+        /// the range of <see cref="Int32"/>.
+        /// </remarks>
         public static double operator *(Point2D lhs, Point2D rhs)
         {
             // Dot product: (1, 2) * (3, 4) = 3 + 8 = 11.
-            return lhs.X * rhs.X + lhs.Y * rhs.Y;
+            // The products are formed as double, because as int they could wrap around before
+            // the result is converted to the return type.
+            return (double)lhs.X * rhs.X + (double)lhs.Y * rhs.Y;
         }
 
         /// <summary>
         /// Multiply a point with an <see cref="Int32"/> value.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A scaled coordinate is outside the range of <see cref="Int32"/>.
+        /// </exception>
         public static Point2D operator *(int lhs, Point2D rhs)
         {
             // Scales both coordinates: 2 * (3, 4) gives (6, 8). Only the form with the int on the
-            // left is defined.
-            return new Point2D(lhs * rhs.X, lhs * rhs.Y);
+            // left is defined. A scaled coordinate that does not fit throws.
+            checked
+            {
+                return new Point2D(lhs * rhs.X, lhs * rhs.Y);
+            }
         }
     }
 
